The user-defined filter describes its gain as a divisor, but the gain starts at 0 and never reflects the matrix. Callers have to add up the entries themselves and remember to do it again after every change, or brightness shifts. Please add an opt-in setting that keeps the gain equal to the sum of all 81 entries, using 1 when they cancel out and limiting the result to the int range. Assigning a gain by hand should switch the setting off. Switching it off directly should leave the current gain alone. Default behaviour must stay exactly as it is.

The parameter object stores a matrix, a gain and a bias as three independent things. The constructor sets Gain and Bias to 0, the Gain setter stores whatever it is given, and SetMatrix writes one entry and does nothing else. The comment in the Gain setter calls the gain the divisor, which means that in ordinary use it has a natural value: the sum of the weights. Nothing in the class helps a caller arrive at that value or keep it current.

Take a plain averaging kernel, nine entries of 1 at indices 0 to 8. Under the present lines Gain is still 0 after the nine SetMatrix calls, and it becomes 9 only if the caller works that out and assigns it. If the caller later raises the centre entry from 1 to 2, the sum is 10 while Gain stays at 9, so a flat area would come out about eleven percent brighter, assuming the native filter divides by the gain as described. What the native side does with a divisor of 0 I cannot tell from here; that still has to be checked, but it is hardly something anyone wants to rely on.

So I want a boolean property, AutoGain, that makes the gain follow the matrix. With it on, the same averaging kernel gives Gain 9 after the ninth entry, and the centre change moves it to 10 without any further call. With it off, which is the default, every setter stores the same values as today, including the initial gain of 0.

The main design question is when to do the calculation. UserFilter casts its parameter object to FilterUserParameters and hands param.parameter by reference straight to VsiFilterUser. It reads the field, not the Gain property, so computing the sum lazily in the Gain getter would give callers a nice number and the native code a stale one. The value therefore has to sit in parameter.Gain at all times, which means refreshing it whenever an entry changes and whenever the option is switched on.

Validate looks like a tempting hook, since it sounds like something that runs before filtering. I would rather not depend on it: whether it is always called before the native call would need checking, and a validation method that alters the gain would be a surprise. Refreshing on write also means that reading Gain right after SetMatrix gives the right answer.

The flag itself must live outside the struct. The header comment says the struct is packed and passed to native code, so another member there would change what the native side receives. A private field on the class, next to the parameter field, keeps the marshalled data as it is.

An explicit assignment to Gain while the option is on needs a defined meaning. Ignoring it would be confusing, and storing it only for the next SetMatrix to overwrite it would be worse. I let the assignment win and switch the option off. The last statement then decides: setting AutoGain and then Gain to 16 leaves 16, while setting Gain to 16 and then AutoGain gives the computed value. Turning the option off directly leaves the gain at whatever it was, because jumping back to some earlier number would require remembering one for little benefit.

Kernels whose entries cancel out are common; edge detection is the usual case. With 8 in the centre and eight entries of -1 around it, the sum is 0, and a divisor of 0 makes no sense. The convention I follow is a divisor of 1, so the weighted sum passes through unscaled. The same rule covers a fresh object whose matrix is still all zeros: switching the option on gives Gain 1 at once, and the gain passes through intermediate values while the entries are being filled in. A negative sum I keep as it is, since dividing by it still brings the weights to a total of 1.

The entries are plain ints, so 81 of them can exceed the int range in total. I add them up as a long and limit the result to the int range. An exception from SetMatrix would leave an entry written with its gain not updated, which is awkward to recover from, and a wrapped sum could even change sign. Weights of that magnitude are not realistic for image filtering, so a predictable limit is enough.

There is one limitation I want to state openly. The sum covers the whole array, not only the cells of the selected size. The comment in the Size setter already says that entries outside a new size keep their values, so someone who fills a larger kernel and then switches to a smaller one would have the leftovers counted. Restricting the sum would need a reliable mapping from each VsiFilterSize value to a cell count, and also knowledge of how the native code lays out smaller matrices in the array. The comment in SetMatrix leaves the layout to the caller, so I will not guess at either. Instead the Size comment and the property's documentation say that all 81 entries count, and a caller who shrinks a kernel zeroes the rest.

Recomputing the full sum on each write is slightly wasteful compared with adjusting a running total. The array has 81 entries, so the cost is trivial next to filtering an image, and a full recount cannot drift. A running total would also need its own field, because a stored gain of 1 does not tell whether the true sum is 0 or 1. The calculation goes into one private helper that returns immediately when the option is off, so both callers of it stay simple.

An index outside the array still throws from the assignment in SetMatrix before the helper runs, so a failed write leaves the gain untouched. The header comment also needs a word, because it says that nothing stops a gain of 0, which is no longer the full story once the option is on.

Tests should first pin the default: a new object reports Gain 0 and AutoGain false, and SetMatrix calls leave Gain alone. With the option on, they should check 9 for the averaging kernel, 10 after the centre goes to 2, and 1 for the cancelling kernel. They should also cover switching it on after the entries are already filled, the option going off when Gain is assigned, the gain surviving a direct switch-off, and two entries of int.MaxValue giving int.MaxValue. One more case, a nonzero entry at index 80 with the size left at its starting value, would document that every entry counts.

@@ -2,7 +2,8 @@
  * Holds a user-defined filter matrix of up to 81 integers with a size, gain and bias, in a packed
  * struct passed to native code. The constructor allocates and zeroes the array, so entries can be
  * read or written by index right away. Validate accepts any combination, so nothing here stops a
- * gain of 0 or entries beyond the chosen size.
+ * gain of 0 or entries beyond the chosen size. With AutoGain on, the gain follows the sum of all
+ * 81 entries instead and is never 0; AutoGain is off by default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,10 @@
 		/// <summary>フィルタ呼び出し時に使われるstruct変数</summary>
 		internal VsiFilterUserParameter parameter;
 
+		/// <summary>除数値を自動計算するかどうか</summary>
+		// Kept outside the struct so that the layout passed to native code does not change.
+		private bool autoGain;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -48,6 +53,8 @@
 			Array.Clear(parameter.Matrix, 0, parameter.Matrix.Length);
 			parameter.Gain = 0;
 			parameter.Bias = 0;
+			// Gain stays at 0 until the caller sets it or turns AutoGain on.
+			autoGain = false;
 		}
 
 		#region IVsFilterのメンバ
@@ -73,7 +80,8 @@
 			set
 			{
 				// Changing the size does not clear or resize the array; entries outside the new
-				// size keep their values.
+				// size keep their values. With AutoGain on they also still count towards the gain,
+				// so set them to 0 when moving to a smaller matrix.
 				parameter.FilterSize = value;
 			}
 		}
@@ -85,6 +93,9 @@
 			set
 			{
 				// Gain is described as the divisor; the value is stored unchecked.
+				// A gain chosen by the caller wins over the calculated one, so AutoGain goes off;
+				// otherwise the next SetMatrix would overwrite the value.
+				autoGain = false;
 				parameter.Gain = value;
 			}
 		}
@@ -98,6 +109,27 @@
 			{
 				// Bias is described as the value added; it is stored unchecked.
 				parameter.Bias = value;
+			}
+		}
+
+		/// <summary>
+		/// 除数値を行列の値の合計から自動計算するかどうか（既定値は false）
+		/// </summary>
+		/// <remarks>
+		/// true の間は、行列サイズに関係なく81個すべての値の合計が除数値になる。
+		/// 合計が 0 の場合、除数値は 1 になる。合計が int の範囲を超える場合は範囲内に制限する。
+		/// Gain に値を設定すると false に戻る。
+		/// false を設定した場合、Gain はその時点の値のまま変わらない。
+		/// </remarks>
+		public bool AutoGain
+		{
+			get { return autoGain; }
+			set
+			{
+				autoGain = value;
+				// Entries may have been written before the option was turned on, so the gain is
+				// brought up to date here. Turning it off leaves the gain as it is.
+				UpdateAutoGain();
 			}
 		}
 
@@ -122,6 +154,35 @@
 
 			// Writes one entry in place; the layout of entries by row is up to the caller.
 			parameter.Matrix[index] = m;
+			// The native call reads the struct directly, so the gain has to be current at all times.
+			UpdateAutoGain();
+		}
+
+		/// <summary>
+		/// 自動計算が有効な場合に、行列の値の合計を除数値に反映する
+		/// </summary>
+		private void UpdateAutoGain()
+		{
+			if (!autoGain)
+			{
+				return;
+			}
+
+			// Summed as long, because 81 int entries can exceed the int range.
+			long sum = 0;
+			foreach (int entry in parameter.Matrix)
+			{
+				sum += entry;
+			}
+
+			// Entries that cancel out (edge detection, for example) are passed through unscaled.
+			if (sum == 0)
+			{
+				sum = 1;
+			}
+
+			// Written to the struct, not through the Gain property, which would turn AutoGain off.
+			parameter.Gain = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
 		}
 
 	}
